A group panel always centres its title, and callers have no way to change that. In a stack of panels with titles of different lengths, every title starts at a different x position, which makes the column hard to scan. Let a panel's title be placed at the left, centre or right of its box, with centred remaining the default so existing panels look the same.

DoRender works out the title's horizontal start with one fixed formula: the box's left edge plus half the box width minus half the cached text width. Nothing on the class feeds into that choice, since the only properties beside it are Text and TextCache. A caller who wants titles lined up on an edge would have to draw the text some other way. The need is therefore a per-panel setting that DoRender consults when it computes textX.

I want the setting to be a property rather than a constructor argument. XenoFactory builds groups with just a size and a title, and that call should keep compiling and keep getting a centred title. For the type, System.Drawing is already imported for its colours and has StringAlignment, whose Near, Center and Far values are exactly the three positions needed, so a new enum would only duplicate it. One trap is that the zero value of StringAlignment is Near, so the backing field must be initialised to Center explicitly; otherwise every existing panel would silently move its title to the left.

The edge positions need some padding, or the title would sit on the two-pixel outline. The vertical placement already uses 5 pixels below the top edge, so I give that number a name and use it for the sides too, which keeps the corner spacing even. For a box at X 100 with width 200 and a text width of 60, the present formula gives 170 whatever the caller wants. With the new setting, Center still gives 170, Near gives 105, and Far gives 235, so the text ends at 295, 5 pixels inside the right edge at 300. The vertical start does not move: a box at Y 40 has its title at 45 both before and after.

A title wider than the box deserves a thought. Centred, it already spills over both sides; with Near it spills only on the right, and with Far only on the left. I leave that alone, because shortening or clamping titles is a separate decision and the caller picks the side. Any value outside the three named ones falls through to the centred branch, which is the safest reading. The position is computed on every draw, so changing the setting on a live panel takes effect at the next render without rebuilding the text cache. The descriptive comment that says the title is centred also has to mention the setting.

A test should pin down the default first: a freshly constructed group reports Center and gets the same textX as today. After that, the three positions for one known box and text width are enough, plus a switch from Center to Far between two renders. Since the arithmetic sits inside a drawing method, checking it probably means looking at a rendered panel or intercepting the coordinates passed to DrawText.

@@ -1,6 +1,7 @@
 /*
- * Draws a titled panel: a vertically shaded box with a two-pixel outline and its title centred
- * near the top. The constructor builds the text cache once, and each DoRender reads the attached
+ * Draws a titled panel: a vertically shaded box with a two-pixel outline and its title near the
+ * top, centred unless TitleAlignment says otherwise.
+ * The constructor builds the text cache once, and each DoRender reads the attached
  * node's world position and Size to place box and text, optionally clipping to the box.
  */
 using System.Drawing;
@@ -16,9 +17,16 @@
     {
         private string text;
         private XenoText.XenoTextCache textCache;
+        // Set explicitly because the zero value of StringAlignment is Near, not Center.
+        private StringAlignment titleAlignment = StringAlignment.Center;
+
+        // Gap in pixels between the title and the box edges it is placed against.
+        private const int TitleMargin = 5;
 
         public string Text { get { return text; } set { text = value; } }
         public XenoText.XenoTextCache TextCache { get { return textCache; } set { textCache = value; } }
+        // Near puts the title at the left of the box, Center in the middle and Far at the right.
+        public StringAlignment TitleAlignment { get { return titleAlignment; } set { titleAlignment = value; } }
 
         public XuiGroup(Vector2 size, string text)
             : base(size)
@@ -67,10 +75,22 @@
             GL.Vertex2(rPos.X + Size.X, rPos.Y + Size.Y);
             GL.End();
 
-            // With box width 200 and text width 60, the title starts 70 pixels right of the left
-            // edge.
-            float textX = rPos.X + ((Size.X / 2) - (TextCache.Width / 2));
-            float textY = rPos.Y + 5;
+            // With box width 200 and text width 60, the title starts 5 (Near), 70 (Center) or 135
+            // (Far) pixels right of the left edge.
+            float textX;
+            switch (TitleAlignment)
+            {
+                case StringAlignment.Near:
+                    textX = rPos.X + TitleMargin;
+                    break;
+                case StringAlignment.Far:
+                    textX = rPos.X + Size.X - TitleMargin - TextCache.Width;
+                    break;
+                default:
+                    textX = rPos.X + ((Size.X / 2) - (TextCache.Width / 2));
+                    break;
+            }
+            float textY = rPos.Y + TitleMargin;
 
             XuiWidget.End2D();
 
